The end-of-turn relic effect that buffs the unit at the back of the room only ever needs one character, yet it builds a pruned list of every eligible monster and leaves the test and the apply step to interpret that list separately. The rule for who counts as the target is therefore spread over three places, one of them a backwards removal loop that needs a comment to justify itself. Make the choice of target a single decision that both steps rely on. The unit buffed, the test result and the failure on an empty room must stay as they are.

The effect is about one unit, the last Monsters-team character in the turn's room that is not the pyre heart. The present code never states that rule in one spot. CollectTargets clears roomCharacters, fills it from the room, and walks backwards calling RemoveAt on any pyre heart. The test then asks whether Count is above zero, and the apply step runs the collection again and takes the entry at Count - 1. To learn who gets buffed, I have to put those three pieces together in my head.

The cause is that the helper answers a broader question than anyone asks. It yields all eligible monsters, but one consumer only wants to know whether any exist and the other only wants the last. The removal loop exists purely to make Count and Count - 1 mean the right thing, and it carries a comment about index shifting that has nothing to do with the relic's job. A helper that answers the narrow question directly makes that loop unnecessary.

So I replace CollectTargets with FindBackCharacterIndex, which clears and fills the same list and then returns the result of FindLastIndex with a predicate that rejects the pyre heart. List already offers that search, it runs from the end, and it gives -1 when nothing matches. The test becomes a check that the index is at least zero, and the apply step looks up the character at that index. The list itself is no longer pruned, so the summary on the field has to say that it holds the pyre heart too and that only the returned index marks a target.

I considered swapping the loop for RemoveAll and leaving the rest alone. That is shorter, but the list would still be mutated just so its Count can be read two ways, and the rule for the back unit would still sit in the apply step. I also considered returning the CharacterState itself, with null for no target. That reads well, but it changes how an empty room fails in the apply step: today the lookup uses index -1 and the list throws ArgumentOutOfRangeException, whereas a null would surface one statement later as a null reference. Returning the index keeps the same exception at the same lookup.

Take a room whose list comes back as A, B, pyre heart. Under the present lines the loop removes entry 2, Count is 2, the test passes, and the apply step takes entry 1, which is B. Under the new lines the search rejects entry 2, accepts entry 1, the test sees 1 and passes, and the lookup gives B. If the list holds only the pyre heart, the present code ends with Count 0 and the test returns false; the new search returns -1 and the test returns false as well.

The order A, pyre heart, B is the one worth a second look, because the index itself differs. Today the removal shifts B down to position 1 and Count - 1 finds it there. With no removal B stays at position 2, and the search returns 2. The character is the same in both cases, but it shows why the index must only be used against the list as the helper has just filled it. The apply step does that, calling the helper immediately before the lookup, and nothing else touches the list in between.

The second search in the apply step stays. The room may have changed since the test ran, and the present comment gives exactly that reason for rebuilding the list. Remembering the index from the test would be cheaper, but it would tie the buff to a stale picture of the room, so I keep the comment's point and reword it to speak of the index.

One small difference is that IsPyreHeart is no longer asked of every character, since the search stops at the first one that qualifies. It is probably a plain query, as its name suggests, so skipping calls should not matter, though that is worth a quick check. The reused list also stays, because the effect can run in preview mode and a fresh list per call would probably mean needless allocations.

A test should pin down the target for the pyre heart at the end, in the middle and absent, and check that the test step returns false both for an empty room and for one holding only the pyre heart. It should also cover a unit leaving between the test and the apply step, so that the buff lands on whoever is at the back by then. The opening file comment describes the old collection, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * At end of turn, buffs the attack of one monster in the turn's room, and it can also run in
- * preview mode. CollectTargets fills a reused list with that room's Monsters-team characters,
- * minus the pyre heart. The test passes when the list is non-empty. The apply step rebuilds the
- * list, takes its last entry, selects that unit's room in the UI, then buffs and notifies between
- * the pre-fire and post-fire timing yields.
+ * preview mode. FindBackCharacterIndex refills a reused list with that room's Monsters-team
+ * characters and returns the index of the last one that is not the pyre heart, or -1. The test
+ * passes when such a character exists. The apply step searches again, selects that unit's room in
+ * the UI, then buffs and notifies between the pre-fire and post-fire timing yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 public sealed class RelicEffectModifyBackInRoomCharacterMaxAttackEachTurn : RelicEffectBase, ITurnPhaseEndOfTurnRelicEffect, IRelicEffect
 {
     /// <summary>
-    /// Shared between the test and the apply step, and cleared at the start of each collection.
+    /// Scratch list of every Monsters-team character in the turn's room, pyre heart included.
+    /// FindBackCharacterIndex refills it on each call, and only the index it returns marks a
+    /// target.
     /// </summary>
     private List<CharacterState> roomCharacters = new List<CharacterState>();
 
@@ -28,19 +30,17 @@
         };
     }
 
-    private void CollectTargets(EndOfTurnRelicEffectParams relicEffectParams)
+    /// <summary>
+    /// Returns the index in roomCharacters of the unit at the back of the turn's room, or -1 when
+    /// the room holds no Monsters-team character other than the pyre heart.
+    /// </summary>
+    private int FindBackCharacterIndex(EndOfTurnRelicEffectParams relicEffectParams)
     {
         roomCharacters.Clear();
         relicEffectParams.roomState.AddCharactersToList(roomCharacters, Team.Type.Monsters);
-        // The loop walks backwards so that RemoveAt does not shift entries that have not been
-        // checked yet.
-        for (int num = roomCharacters.Count - 1; num >= 0; num--)
-        {
-            if (roomCharacters[num].IsPyreHeart())
-            {
-                roomCharacters.RemoveAt(num);
-            }
-        }
+        // The last entry counts as the back of the room, so the search runs from the end and
+        // stops at the first character that is not the pyre heart.
+        return roomCharacters.FindLastIndex((CharacterState character) => !character.IsPyreHeart());
     }
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
@@ -51,8 +51,7 @@
 
     public bool TestEffectEndOfTurn(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        CollectTargets(relicEffectParams);
-        return roomCharacters.Count > 0;
+        return FindBackCharacterIndex(relicEffectParams) >= 0;
     }
 
     public IEnumerator ApplyEffectEndOfTurn(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -60,12 +59,11 @@
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         RelicManager relicManager = coreGameManagers.GetRelicManager();
         RoomManager roomManager = coreGameManagers.GetRoomManager();
-        // The list is rebuilt rather than reusing the one from the test, so it reflects the room
-        // as it is when the effect applies.
-        CollectTargets(relicEffectParams);
-        // Relies on the test having found at least one target; an empty list would make this index
-        // -1.
-        CharacterState characterState = roomCharacters[roomCharacters.Count - 1];
+        // The room is searched again rather than reusing the index from the test, so the target
+        // reflects the room as it is when the effect applies.
+        int backCharacterIndex = FindBackCharacterIndex(relicEffectParams);
+        // Relies on the test having found a target; without one the index is -1 and this throws.
+        CharacterState characterState = roomCharacters[backCharacterIndex];
         // The room is selected first so the buff and its timing play on the room the player is
         // viewing.
         yield return roomManager.GetRoomUI().SetSelectedRoom(characterState.GetCurrentRoomIndex(), fromPlayerInput: false);
